Pasting "1" or "0" into a check box cell does nothing today, because only the words True and False are understood. Spreadsheets and exported data often write flags as 1 and 0, so pasting those should check and uncheck the box. Other unrecognised text must still leave it alone.

The check editor part of the paste method passes the pasted text to bool.TryParse and assigns firmChkBox.IsChecked only when parsing succeeds. As the comment there says, this matches the values that copy writes, so moving a flag between check cells works. Text from outside the grid is the gap. bool.TryParse rejects "1" and "0", so the assignment is skipped and the user gets no sign of why the box did not change.

I want to keep bool.TryParse as the first step and only look for the numeric form when it fails. That way every text that parses today gives the same value as before. Changing copy to write 1 and 0 instead would not help with text that comes from elsewhere, and it would change what other programs receive from the clipboard. Convert.ToBoolean is no shortcut either, because its string overload accepts only the True and False words and throws on "1". A small private helper in the TryParse style keeps the condition at the call site as simple as it is now.

bool.TryParse already tolerates surrounding white space, so the numeric comparison should trim as well; otherwise " True " would work while " 1 " would not. It also returns false for null instead of throwing, so the helper has to treat null as empty text before trimming. I accept exactly "1" and "0". Reading any non-zero number as checked would turn an accidentally pasted quantity such as "12" into a checked box.

With the present condition, pasting "1" into an unchecked box leaves it unchecked; with the new one, the helper returns true with value true and the box becomes checked. Pasting "0" into a checked box leaves it checked today and will uncheck it. A test should pin down those two inputs, "TRUE" and "False" as before, " 1 " with spaces, and "12", empty text and null, all three of which must report failure so that IsChecked is not assigned.

@@ -478,9 +478,9 @@
                 if (null != firmChkBox)
                 {
                     bool value;
-                    // bool.TryParse accepts "True" or "False" in any case, which matches the
-                    // values copy writes; any other text leaves the box unchanged.
-                    if (false != bool.TryParse(data, out value))
+                    // "True" or "False" in any case matches the values copy writes; "1" and "0"
+                    // are accepted for data from outside. Any other text leaves the box unchanged.
+                    if (false != tryParseCheckText(data, out value))
                     {
                         firmChkBox.IsChecked = value;
                     }
@@ -503,6 +503,20 @@
                 editor.Paste();
             }
         }
+
+        /// <summary>
+        /// 貼り付けテキストをチェック状態に変換します（True/False、または 1/0）
+        /// </summary>
+        private static bool tryParseCheckText(string data, out bool value)
+        {
+            if (false != bool.TryParse(data, out value))
+            { return true; }
+
+            // bool.TryParse ignores surrounding white space, so the numeric form does too.
+            var text = (data ?? string.Empty).Trim();
+            value = ("1" == text);
+            return value || "0" == text;
+        }
         // ここまで
 
 
